The before-service-start finalize action always registers the admin console ahead of the transport agents. A caller that only needs the agents installed, for example on a machine without the console, cannot run them alone. Allow opting out of that registration while keeping today's behaviour as the default.

Today the class has a single constructor that passes ActionSteps() to the base class. That method returns one fixed array: AdminConsoleRegistrationActionStep comes first, followed by four InstallTransportAgentActionStep entries. Routing antispam comes first among them, then antivirus, then SMTP antispam with the trailing flag set to true, and last the frontend CAS agent on TransportService.Frontend. The admin console step is hard-wired in, so any use of this action performs the registration, even when the caller only wants the transport agents installed.

I plan to add a second constructor that takes a bool registerAdminConsole. The existing constructor chains to it with true. The custom action entry point probably keeps calling new InstallFinalizeActionsBeforeServiceStartX64(environment), and that call must still get exactly the steps it gets now. I prefer an explicit overload to an optional parameter on the existing constructor, because an optional parameter would change the public signature that other assemblies may have been compiled against. ActionSteps gets the same parameter. The agent entries move into a local array named transportAgentSteps, which no longer contains the admin console step. When registration is wanted, a new array one element longer is built with the admin console step at index 0, and CopyTo places the agents after it. This avoids building the registration step only to drop it again, and it needs no new imports. The class summary comment now mentions that the registration can be skipped.

Nothing about the agents changes. Their order, features, factory type names, status messages and the true flag on the SMTP antispam agent all stay as they are, because the initializer is the same apart from losing its first element. The comment about the trailing flag still holds.

As an example, the existing constructor now yields five steps in the order admin console, routing antispam, antivirus, SMTP antispam, frontend CAS, which matches today. With registerAdminConsole set to false, it yields four steps that start with routing antispam. A test should pin down both the count and the order for each case, and that the scheduled and rollback runs through the default path still succeed.

@@ -6,24 +6,27 @@
 namespace Installation.CustomActions.Actions
 {
     /// <summary>
-    /// Adds the admin console registration and then the transport agents. Steps run in array order,
-    /// so the agents are installed in the order listed.
+    /// Adds the admin console registration, unless the caller opts out of it, and then the transport
+    /// agents. Steps run in array order, so the agents are installed in the order listed.
     /// </summary>
     public sealed class InstallFinalizeActionsBeforeServiceStartX64 : RenviliaAggregatedAction
     {
         public InstallFinalizeActionsBeforeServiceStartX64(IRenviliaInstallerEnvironment installerEnvironment)
-            : base(installerEnvironment, ActionSteps())
+            : this(installerEnvironment, true)
         {
         }
 
-        private static IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[] ActionSteps()
+        public InstallFinalizeActionsBeforeServiceStartX64(IRenviliaInstallerEnvironment installerEnvironment, bool registerAdminConsole)
+            : base(installerEnvironment, ActionSteps(registerAdminConsole))
+        {
+        }
+
+        private static IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[] ActionSteps(bool registerAdminConsole)
         {
             // The trailing flag is true only for the SMTP antispam agent. That is the same agent
             // the uninstall list marks with isFirstInAgentsQueue: true.
-            return new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
+            var transportAgentSteps = new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
                 {
-                    new AdminConsoleRegistrationActionStep(),
-
                     new InstallTransportAgentActionStep(
                         resourceProvider => resourceProvider.GetString_Installer_RoutingAntispamFilterAgentName(),
                         RenviliaFeatures.Antispam,
@@ -52,6 +55,16 @@
                         resourceProvider => resourceProvider.GetString_Installer_ActionStatusMessageInstallFrontendCasAction(),
                         TransportService.Frontend),
                 };
+
+            if (!registerAdminConsole)
+            {
+                return transportAgentSteps;
+            }
+
+            var steps = new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[transportAgentSteps.Length + 1];
+            steps[0] = new AdminConsoleRegistrationActionStep();
+            transportAgentSteps.CopyTo(steps, 1);
+            return steps;
         }
     }
 }
